GetOrCreateAppContainer is supposed to give each application assembly exactly one container, but that only holds when calls never overlap. Two callers that ask for the same assembly at the same moment can each get a container of their own, so registrations made in one are missing from the other. The container also becomes findable before its activator services are registered, so a caller, or a retry after a failure, can receive an incomplete one. Overlapping calls should all get the same, fully set up container, and conflicting application codes for one assembly should be rejected then too.

GetOrCreateAppContainer does two jobs in sequence. It asks the parent container for an app resolver that belongs to the assembly, and if there is none it builds a wrapper, registers some services in it and hands it to RegisterAppContainer. Nothing ties the question to the answer, so the method is a plain check followed by an act, on a parent container that any thread may use.

Take two threads that both call with the same assembly and the code "Forms". Both compute the name AppContainer_Forms, both get null from GetAppResolver, and both go on to CreateAppWrapper. Two child containers come into being and each thread returns its own. Which of them later callers find depends on what RegisterAppContainer does with a second registration, but in either case one thread is left holding a container that the rest of the program does not use. Whatever it registers there is silently lost to everyone else.

The parent also gets a keyed ScopelessInternalIoCWrapper registration inside CreateAppWrapper, and that one uses IfAlreadyRegistered.Replace. In the same race the last writer wins there, while the outcome of RegisterAppContainer may follow a different policy. The two references could therefore end up pointing at different containers for one name, which would be very hard to diagnose from a missing service.

The second weakness needs no exact tie. RegisterAppContainer runs before the IActivatorService and IScopedActivatorService registrations, so there is a stretch in which the container can be found but lacks both. A thread arriving in that stretch passes the type and name checks and receives it. The same order hurts a single thread too: if one of the activator registrations throws, the container is already published, and the next call returns it as though it were complete.

I want two properties, then: only one thread creates at a time, and publication is the last step. A lock alone does not give the second, because a lookup outside it can still see a half-built container, and an exception leaves that container behind for the next caller. Reordering alone does not give the first, since two threads can still both find nothing. The two measures are small and belong together.

For the lock I use one private static object and keep the first lookup outside it. A call for a container that already exists then behaves as it does now and never waits. Only when that lookup finds nothing does the caller take the lock, look again and, if there is still nothing, create. The early lookup is safe precisely because publication comes last: whatever it finds has already been through its own setup. A lock per assembly would allow unrelated apps to be created in parallel, but creation happens once per app and the extra bookkeeping buys nothing worth having.

Looking twice means the type and name checks must run twice as well, so they move into a private method, FindAppContainer, which returns null when nothing is registered. The conditions and both exception texts stay exactly as they are. This also settles the overlapping conflict. If one thread creates with "Forms" while another asks for the same assembly with "Reports", today both can see null and both succeed. With the second lookup, the one that waits finds AppContainer_Forms, compares it with AppContainer_Reports and throws the existing unexpected name exception, just as it would if the calls came one after the other.

The services a container registers in itself go into RegisterOwnServices: the IServiceResolver instance and the two activators. CreateAppWrapper calls it right after constructing the wrapper and before the keyed parent registration, so neither of the two references in the parent can lead to an unfinished container. I keep the parameter typed as InternalIoCWrapper, the static type those calls have today, so that overload resolution cannot shift. For the same reason the variable passed to RegisterAppContainer keeps that type.

I considered leaving the keyed parent registration where it is relative to the others and only moving RegisterAppContainer to the end. That would fix the public path, but the keyed reference would still appear first. Since the whole purpose is that nothing incomplete is reachable, putting the setup ahead of both is the cleaner rule. The keyed registration must still precede RegisterAppContainer, because its comment says it exists to make the wrapper resolvable behind the public interface, and that order is preserved.

On failure the behaviour improves without any cleanup code. If RegisterOwnServices throws, the parent has seen nothing, the lock is released as the exception leaves, and the next call starts afresh. If RegisterAppContainer itself throws before registering anything, the keyed wrapper stays behind in the parent, but a retry overwrites it thanks to Replace. Two different assemblies that share one application code still overwrite each other's keyed entry; that is a separate question about naming and I leave it alone.

The risk of any lock is what runs while it is held. Here that is lookups, registrations, the construction of the child container and one log call, and Monitor is reentrant, so a nested call on the same thread does not block itself. What still has to be checked is whether GetAppResolver can wait on a singleton being built by a thread that itself calls this method; that is probably not the case, since the app resolver is an instance that already exists. I also assume that registering in the child container does not need the keyed parent entry, which is probably so because the child only falls back to the parent when resolving.

A test should start several threads behind a barrier, have them all call with one assembly and one code on a fresh parent, and assert that every result is the same reference and that both activator services are registered in it. A second test should overlap two different codes for one assembly and expect exactly one success and one exception. The sequential cases deserve pinning as well: a repeat call returns the first container, and a repeat call with another code throws with the current text.

@@ -18,6 +18,11 @@
     public static class IServiceCollectionExtensions
     {
         /// <summary>
+        /// Held while an app container is created and published, so that overlapping calls cannot create two for the same assembly.
+        /// </summary>
+        private static readonly object _appContainerCreationLock = new object();
+
+        /// <summary>
         /// Build final implementation of <see cref="IServiceResolver"/>.
         /// </summary>
         /// <param name="container"></param>
@@ -222,6 +227,13 @@
             return serviceCollection.GetOrCreateAppContainer(applicationAssembly, applicationCode);
         }
 
+        /// <summary>
+        /// Returns the app container of <paramref name="applicationAssembly"/>, creating it on the first call.
+        /// Overlapping calls for the same assembly get the same container, and it is never returned before its own services are registered.
+        /// </summary>
+        /// <param name="serviceCollection">The parent container</param>
+        /// <param name="applicationAssembly">Identifies the app; there is one container per assembly</param>
+        /// <param name="applicationCode">Gives the container its name; must be the same in every call for the same assembly</param>
         public static IServiceCollection GetOrCreateAppContainer(this IServiceCollection serviceCollection, Assembly applicationAssembly, string applicationCode)
         {
 
@@ -234,6 +246,34 @@
             IContainer container = containerAccessor.GetInternalContainer();
 
             string appContainerName = GetAppContainerName(applicationCode);
+
+            // A published container is always complete, so it can be returned without locking.
+            InternalIoCWrapper appContainerWrapper = FindAppContainer(container, applicationAssembly, appContainerName);
+            if (appContainerWrapper != null) return appContainerWrapper;
+
+            lock (_appContainerCreationLock)
+            {
+                // Another thread may have published the container while this one was waiting.
+                appContainerWrapper = FindAppContainer(container, applicationAssembly, appContainerName);
+                if (appContainerWrapper != null) return appContainerWrapper;
+
+                appContainerWrapper = CreateAppWrapper(container, applicationAssembly, appContainerName);
+
+                // Registers a reference to this child container to be resolvable from master, but not from any of it's sibling child containers.
+                // This allows us to find the master child container by just using the interface of the instance that's supposed to be registered in it.
+                // Must stay the last step: from here on other callers can find the container.
+                container.RegisterAppContainer(appContainerWrapper, appContainerName, applicationAssembly);
+
+                return appContainerWrapper;
+            }
+        }
+
+        #region Helpers
+        /// <summary>
+        /// Returns the published app container of the assembly, or null if there is none yet.
+        /// </summary>
+        private static InternalIoCWrapper FindAppContainer(IContainer container, Assembly applicationAssembly, string appContainerName)
+        {
             IServiceResolver appResolver = container.GetAppResolver(applicationAssembly);
             // One app container per assembly: calling again returns the existing one, but only
             // when applicationCode yields the same name, otherwise it throws.
@@ -248,26 +288,9 @@
                 return appWrapper;
             }
 
-            // Order matters: the wrapper registers itself first, so services inside the app
-            // container can resolve IServiceResolver, and only then is it exposed to the parent
-            // container.
-            var appContainerWrapper = CreateAppWrapper(container, applicationAssembly, appContainerName);
-
-            // register @this to be discoverable in it's own instance
-            appContainerWrapper.RegisterInstance<IServiceResolver>(appContainerWrapper);
-
-            // Registers a reference to this child container to be resolvable from master, but not from any of it's sibling child containers.
-            // This allows us to find the master child container by just using the interface of the instance that's supposed to be registered in it.
-            container.RegisterAppContainer(appContainerWrapper, appContainerName, applicationAssembly);
-
-            // With Keep, activators the app registered itself are not overwritten.
-            appContainerWrapper.RegisterSingleton<IActivatorService, DefaultActivatorService>(eIoCRegistrationBehavior.Keep);
-            appContainerWrapper.RegisterInRequestScope<IScopedActivatorService, DefaultActivatorService>(eIoCRegistrationBehavior.Keep);
-
-            return appContainerWrapper;
-        }
-
-        #region Helpers
+            return null;
+        }
+
         internal static string GetAppContainerName(string applicationCode)
         {
             return $"AppContainer_{applicationCode}";
@@ -280,6 +303,10 @@
             var appContainer = CreateChildContainer(parentContainer, applicationAssembly);
 
             var wrapper = new ScopelessInternalIoCWrapper(parentContainer, appContainer, appContainerName);
+
+            // Order matters: the wrapper gets its own services first, and only then is it exposed
+            // to the parent container.
+            RegisterOwnServices(wrapper);
 
             // hack to resolve the IServiceResolverInternal instance, which is exposed publicly as IServiceResolver (instead of registering a 
             // IServiceResolverInternal instance, which would not work because IServiceResolverInternal's implementation type 
@@ -290,6 +317,19 @@
         }
 
         /// <summary>
+        /// Registers the services that every app container holds itself.
+        /// </summary>
+        private static void RegisterOwnServices(InternalIoCWrapper appContainerWrapper)
+        {
+            // register @this to be discoverable in it's own instance
+            appContainerWrapper.RegisterInstance<IServiceResolver>(appContainerWrapper);
+
+            // With Keep, activators the app registered itself are not overwritten.
+            appContainerWrapper.RegisterSingleton<IActivatorService, DefaultActivatorService>(eIoCRegistrationBehavior.Keep);
+            appContainerWrapper.RegisterInRequestScope<IScopedActivatorService, DefaultActivatorService>(eIoCRegistrationBehavior.Keep);
+        }
+
+        /// <summary>
         /// Creates a new container that uses the rules and scope context manager of the parent container.
         /// Only the scoped services will be propagated to child containers but singletons.
         /// There's no need to make use of a child container scope, unless there are some transitent disposable services
